The confirmation behavior for container numbers spells out the same knowledge more than once. Attaching and detaching each work out separately which entries take part in the focus tracking, so the two can drift apart and leave a handler behind. The rule for the three-state result is buried in the focus handler, tangled with fetching the texts and written as two assignments. Please simplify this so that the set of tracked entries and the match rule are each stated in one place. Results, the moments they are computed and the treatment of a missing reference entry must stay as they are.

Two pieces of knowledge matter here: which entries are tracked for loss of focus, and what verdict a pair of texts earns. The first is written out twice, once on attach with += and once on detach with -=, each time as the attached entry followed by a null-guarded Reference. The second sits inside the event handler, where reading the two entries, testing for emptiness, comparing and assigning IsValid are all mixed together.

The duplication on the subscription side is the one that can do harm later. The attach and detach bodies must mirror each other exactly, and nothing but careful reading enforces that. If someone adds a third entry or alters the guard in one of them and forgets the other, a handler stays hooked after the behavior is gone. So I want both sides to ask the same question and get the same answer, and differ only in the operator.

I let a small private method, GetWatchedEntries, yield the attached entry and then Reference when it is not null. Attach loops over it and subscribes; detach loops over it and unsubscribes. An alternative is a pair of null-tolerant helpers, one to hook and one to unhook, but that only moves the mirror image elsewhere: the list of entries would still appear in both callers. A single helper with a boolean to pick the operator would avoid that, yet the call sites would read worse than a plain loop.

For the verdict I pull the rule into a static CompareTexts that takes two strings and returns a nullable bool. The handler then has one job: fetch both texts and assign the result to IsValid. Turning the condition round makes the rule read in the order it is usually explained: if either text is null or empty there is no verdict, otherwise the answer is whether they are equal. The negated pair of checks and the else branch disappear, and the second assignment with them.

Take a Reference text of "ABCD1234567" and an attached text of "ABCD1234568". Today both emptiness checks pass, the equality runs and IsValid becomes false. With CompareTexts neither string is empty, so the early return is skipped and the same equality yields false. Now leave the attached text as an empty string. Today the combined condition fails and the else branch sets null; afterwards the early return gives null, which is assigned to IsValid. Two identical non-empty texts give true both ways.

Missing entries need the same care. The handler already uses the null-conditional operator on Reference and _bindable when it checks for emptiness, and I keep that when passing the texts along. A null Reference therefore becomes a null string, which the emptiness check treats like an empty text, so the result is still null and nothing throws. The comparison itself remains the == operator on strings, which is ordinal, so case or stray spaces count exactly as they do now.

The subscription order and conditions also hold. The method is an iterator, so the attached entry is hooked before Reference is read, just as in the present code. Detach still consults whatever Reference holds at that moment. A Reference that is assigned only after attaching still gets no handler. That is a real limitation, but changing it would alter when IsValid is computed, which is a different piece of work from this one. I keep the remark about it and place it on the method that now makes the decision.

What else has to move is small. The iterator's return type needs the System.Collections.Generic import. The comment explaining why an empty side gives null belongs with the comparison, so it goes there, worded for a returned value instead of a property being reset. Both new methods are private, and the public properties and overrides keep their shape, so XAML that binds to this behavior should notice nothing.

A test should pin the verdict table first: equal texts give true, different texts give false, and null or empty on either side gives null, including after an earlier true or false. Beyond that, it is worth checking that losing focus on either entry refreshes IsValid when Reference is set before attaching, that attaching without a Reference works, and that after detaching neither entry updates IsValid any more. That last case guards the symmetry this change is about.

@@ -5,6 +5,7 @@
  * Both entries share one handler, which reads the attached entry from the field saved during
  * attach.
  */
+using System.Collections.Generic;
 using Mobile.Controls;
 using Xamarin.Forms.Xaml;
 
@@ -36,43 +37,48 @@
         {
             base.OnAttachedTo(bindable);
             _bindable = bindable;
-            bindable.Unfocused += BindableOnUnfocused;
-            // The Reference entry is hooked only if it is already assigned when the behavior
-            // attaches; assigning it later adds no handler.
-            if (Reference != null)
+            foreach (var entry in GetWatchedEntries(bindable))
             {
-                Reference.Unfocused += BindableOnUnfocused;
+                entry.Unfocused += BindableOnUnfocused;
             }
-
         }
 
         protected override void OnDetachingFrom(ContainerNumberEntry bindable)
         {
             base.OnDetachingFrom(bindable);
-            bindable.Unfocused -= BindableOnUnfocused;
+            foreach (var entry in GetWatchedEntries(bindable))
+            {
+                entry.Unfocused -= BindableOnUnfocused;
+            }
+        }
+
+        // The Reference entry is included only if it is already assigned at the time of the call;
+        // assigning it after the behavior has attached adds no handler.
+        private IEnumerable<ContainerNumberEntry> GetWatchedEntries(ContainerNumberEntry bindable)
+        {
+            yield return bindable;
             if (Reference != null)
             {
-                Reference.Unfocused -= BindableOnUnfocused;
-
+                yield return Reference;
             }
-
         }
 
         private void BindableOnUnfocused(object sender, Xamarin.Forms.FocusEventArgs focusEventArgs)
         {
-            // An empty or null text on either side resets IsValid to null rather than false, so an
-            // untouched pair shows no verdict; otherwise the comparison is ordinal, e.g.
-            // "MSCU1234567" against "MSCU1234568" gives false.
-            if (!string.IsNullOrEmpty(Reference?.Text) && !string.IsNullOrEmpty(_bindable?.Text))
+            IsValid = CompareTexts(Reference?.Text, _bindable?.Text);
+        }
+
+        // An empty or null text on either side gives null rather than false, so an untouched pair
+        // shows no verdict; otherwise the comparison is ordinal, e.g. "MSCU1234567" against
+        // "MSCU1234568" gives false.
+        private static bool? CompareTexts(string referenceText, string confirmationText)
+        {
+            if (string.IsNullOrEmpty(referenceText) || string.IsNullOrEmpty(confirmationText))
             {
-                IsValid = Reference.Text == _bindable.Text;
-            }
-            else
-            {
-                IsValid = null;
+                return null;
             }
 
-
+            return referenceText == confirmationText;
         }
     }
 }
